The race manager's cooldown comparison is only tested one way. The single cooldown test gives the car the higher cooldown trait and checks that the arrow sits on the vehicle side. Nothing checks the reverse. If the page always lit the vehicle arrow, or compared the two values the wrong way round, the suite would still pass. I want a case where the support driver's cooldown trait is the higher one, asserting that only the character-side arrow shows. The trait setup and the page-opening clicks should be shared between the two cases rather than copied.

Today `CooldownFigureComparesTheSupportSeatsAndTheCarsCooldownTrait` loads the map and then edits the profile directly. It takes `characters[2]` as the support driver and `vehicles[0]` as the car, clears both equipment lists and replaces both trait sets with fresh `TraitSet`s. The support driver gets acceleration 4 and cooldown 1, and the car gets cooldown 2. The test then reaches the race manager with the literal home and bookmark-5 clicks, so the map is not reloaded after those changes. It asserts the three figures, that `cooldownArrowVehicle` is enabled and that `cooldownArrowCharacter` is not.

That is one side of a comparison. Cooldown 1 against 2 only shows that the vehicle arrow lights when the car is higher. It cannot tell a correct comparison apart from a page that always enables the vehicle arrow, or one that lights whichever side is lower. The character-side arrow is never seen enabled anywhere in the file. The missing case is the mirror one: support higher, car lower.

A second test needs exactly the same setup with the two cooldown levels swapped. Copying the eleven setup lines would put two copies of "how to pin the support seat's and car's traits" in the file. I would rather lift them into a static helper, `SetCooldownTraits(supportCooldown, carCooldown)`, that clears equipment, rebuilds both trait sets and keeps acceleration 4 on the support driver. That way the existing test's inputs do not change. The existing test then calls it with (1, 2) and the new test with (2, 1). The helper reads `Profile` itself. Since `Profile` looks up the current `MapManager` on each access, calling it after `Play.ToMap()` edits the loaded scene's model, as the inline code does now.

The opening clicks are the other duplication. `OpenPage` runs `Play.ToMap()` and then the two clicks. The cooldown test deliberately skips the reload and repeats the click strings by hand. I will split the clicks into `ClickToPage(bookmark)` and have `OpenPage` call it after `Play.ToMap()`. `OpenPage`'s behaviour stays identical, and both cooldown tests can say `ClickToPage(5)`. I keep the comment about not reloading the map, since that ordering is still the reason the page renders the edited traits.

I considered a theory-style test with inline data for both directions. However, the existing test also asserts the exact figures "5", "10" and "-10%", which only hold for the (1, 2) inputs. I do not know the conversion well enough to predict the figures for (2, 1). That is especially true of the combined percentage, and the character figure may also be affected by the acceleration trait. So the new case asserts only the arrows, and the existing test keeps its figure checks untouched. Nothing is loosened: every existing assertion stays with the same inputs.

For example, with support 1 and car 2 the page is expected, as today, to show `cooldownArrowVehicle` enabled and `cooldownArrowCharacter` disabled. With support 2 and car 1 the new test expects the opposite: `cooldownArrowCharacter` enabled and `cooldownArrowVehicle` disabled. A page that hard-wires the vehicle arrow passes the first case and fails the second, which is the gap this closes.

I am leaving equal levels alone. Whether a tie shows no arrow or both is not pinned down anywhere in the file, and guessing would encode a rule nobody stated. The new test lives in the Engine collection like the rest, so it does not run in parallel with the others there. Each test starts from `Play.ToMap()`, so the trait edits of one do not leak into the other.

The comment in the existing test that explained the emptied equipment moves to the helper's summary. A shorter line at the call site says which side gets which level. The new test's comment states that the levels are the mirror of the other test's, so a reader sees the pair as one comparison checked from both sides.

@@ -51,8 +51,15 @@
         // Bookmark indices match the page order checked in MapTests: 0 Home, 1 Shop, 2
         // DriversManager, 3 DriverProfile, 4 CarProfile, 5 RaceManager.
         Play.ToMap();
+        ClickToPage(bookmark);
+    }
+
+    /// <summary>
+    /// The home button and a bookmark, without reloading the map first, so changes made to the
+    /// profile after Play.ToMap are still in place when the page renders.
+    /// </summary>
+    static void ClickToPage(int bookmark) =>
         Play.Run("click Map/Canvas/HUD/Home", "click Map/Canvas/Folder/Bookmarks/" + bookmark);
-    }
 
     static void OpenDriverProfile() => OpenPage(3);
     static void OpenCarProfile() => OpenPage(4);
@@ -448,23 +455,12 @@
     public void CooldownFigureComparesTheSupportSeatsAndTheCarsCooldownTrait()
     {
         Play.ToMap();
-        var profile = Profile;
-        string acc = Key(CoreTrait.CORE_ACCELERATION), cool = Key(CoreTrait.CORE_COOLDOWN_REFRESH);
-        CharacterInstance support = profile.characters[2];
-        VehicleInstance car = profile.vehicles[0];
-        // Emptying equipment and replacing the trait sets makes the combined traits exactly the
-        // values set here, so the figures do not depend on the loaded profile.
-        support.equipment.Clear();
-        support.characterTraits = new TraitSet();
-        support.characterTraits.SetValue(acc, 4);
-        support.characterTraits.SetValue(cool, 1);
-        car.equipment.Clear();
-        car.characterTraits = new TraitSet();
-        car.characterTraits.SetValue(cool, 2);
+        // The support driver's cooldown trait is 1 and the car's is 2.
+        SetCooldownTraits(1, 2);
 
         // The page is opened with the same clicks OpenPage uses, without running Play.ToMap again
         // after the changes above, so the page renders with these traits.
-        Play.Run("click Map/Canvas/HUD/Home", "click Map/Canvas/Folder/Bookmarks/5");
+        ClickToPage(5);
         string rm = P + "RaceManager/";
         Assert.Equal("5", Play.Text(rm + "cooldownTextCharacter"));
         Assert.Equal("10", Play.Text(rm + "cooldownTextVehicle"));
@@ -474,4 +470,37 @@
         Assert.True(Play.Find<Image>(rm + "cooldownArrowVehicle").enabled);
         Assert.False(Play.Find<Image>(rm + "cooldownArrowCharacter").enabled);
     }
+
+    [Fact]
+    public void CooldownArrowMovesToTheCharacterSideWhenTheSupportSeatsTraitIsHigher()
+    {
+        Play.ToMap();
+        // The mirror of the test above: the support driver's cooldown trait (2) is now above the
+        // car's (1).
+        SetCooldownTraits(2, 1);
+        ClickToPage(5);
+        string rm = P + "RaceManager/";
+        Assert.True(Play.Find<Image>(rm + "cooldownArrowCharacter").enabled);
+        Assert.False(Play.Find<Image>(rm + "cooldownArrowVehicle").enabled);
+    }
+
+    /// <summary>
+    /// Empties the equipment of the support driver (drivers[2]) and the first car and replaces
+    /// their trait sets, so the combined traits are exactly the values set here and the cooldown
+    /// figures do not depend on the loaded profile. The support driver also gets acceleration 4.
+    /// </summary>
+    static void SetCooldownTraits(int supportCooldown, int carCooldown)
+    {
+        var profile = Profile;
+        string acc = Key(CoreTrait.CORE_ACCELERATION), cool = Key(CoreTrait.CORE_COOLDOWN_REFRESH);
+        CharacterInstance support = profile.characters[2];
+        VehicleInstance car = profile.vehicles[0];
+        support.equipment.Clear();
+        support.characterTraits = new TraitSet();
+        support.characterTraits.SetValue(acc, 4);
+        support.characterTraits.SetValue(cool, supportCooldown);
+        car.equipment.Clear();
+        car.characterTraits = new TraitSet();
+        car.characterTraits.SetValue(cool, carCooldown);
+    }
 }
